The paged inspection, activity, task and bulk-schedule lists handle date filters badly. Each overwrites the caller's start and end date with reformatted text, so reusing the same filter object can swap day and month or fail to parse. The task list also ignores a date range when only one end is given and returns tasks from every date. These lists should leave the caller's filters untouched, and the task list should honour a start or end date on its own. The inspection and activity lists should share one definition of their common filters, so they cannot drift apart.

Four list methods turn a BaseFilters object into SQL text, and all four treat its date properties as scratch space. GetMyInspectionDetails parses inspectionFilters.StartDate, formats it as dd/MM/yyyy and assigns the result back to the same property before using it in the clause. GetAllInspectionActivityList and GetBulkScheduleDetails do the same, and GetTaskListbyProjectId does it with yyyy/MM/dd. The SQL only needs the formatted text for an instant, but the caller is left holding it.

That matters because Convert.ToDateTime reads text by the current culture, while the text written back has a fixed day-first order. Take a StartDate of 2024-03-05 on a server running with US English settings. The first inspection query produces '05/03/2024', which style 103 reads correctly as 5 March. The property now also says 05/03/2024. If the same object goes into a second query, that text is parsed month-first as 3 May and becomes '03/05/2024', so the second list is silently bounded by the wrong day.

With 2024-03-25 the failure is loud instead. The first call leaves 25/03/2024 behind, and the second call asks for month 25, so Convert.ToDateTime throws. Under a day-first culture neither problem shows, which makes this easy to miss on one machine and meet on another. Even with a single call there is a half-changed state: if StartDate parses and EndDate does not, the object comes back with one date rewritten and the other in its original form.

The second weakness is in the task list. Its date clause is guarded by a test that both StartDate and EndDate are filled. A request with StartDate 2024-03-05 and an empty EndDate adds no date clause at all, so tasks from before that day are returned as though no filter had been set. The inspection, activity and bulk-schedule queries all accept one bound on its own, so the same input means different things depending on the list.

The third point is what lets such differences creep in. The inspection and activity methods spell out the same effective-date chain, the same product and checklist clauses, the same entity clause and the same ParentsIDs match. The only real difference is that the inspection list also filters on PO.EstablishmentId. Fixing the dates in place would mean making the same correction in both copies and trusting them to stay equal afterwards.

So I want one small composer for a date window and, on top of it, one for the clauses the two inspection grids share. ComposeDateWindowCriteria takes the SQL expression bounded from below, the one bounded from above and the two date texts. It returns a clause for each bound that is present and an empty string when neither is. ComposeStyle103Date converts a single text into a complete SQL date expression. The formatted value is only ever a return value, so nothing is written back to the filter.

A lighter alternative is to copy each date into a local variable inside every method. That cures the overwriting, but leaves the both-or-nothing rule in the task list and two full copies of the inspection clauses. Cloning the BaseFilters object at the top of each method is another option, but it would mean knowing every member of that type just to protect two strings. Reading the properties and never assigning them is simpler.

The date window takes two expressions rather than one because of the bulk schedules. There the lower bound applies to J.StartDate and the upper bound to J.EndDate, so a job has to lie inside the window when both are given. The present three-way branch covers both dates, only a start and only an end, but the combined case is just the two single cases joined by AND. For 2024-03-01 to 2024-03-31 the present text puts the two comparisons, with '01/03/2024' and '31/03/2024', inside parentheses. The new text has the same two comparisons without the parentheses, and since everything is joined by AND the rows are the same. I keep style 103 on the job columns, because those columns may well be stored as text.

For tasks the comparison moves from strings to dates. Today TM.CreationDate is converted to varchar(10) with style 111 and tested with Between against two yyyy/MM/dd strings. With both ends filled in, comparing CONVERT(DATE,TM.CreationDate) against each bound selects the same days, both ends included, and a null creation date still matches nothing. This assumes TM.CreationDate is a date or datetime column, which the style 111 conversion strongly suggests but which should be checked against the schema.

With only StartDate set to 2024-03-05, the task list currently gets no date text. Under the new lines it gets a clause requiring CONVERT(DATE,TM.CreationDate) to be on or after CONVERT(DATE, '05/03/2024' , 103). An EndDate alone gives the matching upper bound. One consequence is that a lone date that cannot be parsed, which the task list used to skip without looking at it, now throws as it already does in the other lists. I think that is right, since silently ignoring a filter is the behaviour being corrected.

For the inspection and activity lists, the clauses themselves stay as they are. Each date bound is still cut to DATE, so the whole first and last day count. Id lists still go through ToSafeIdList, ids of zero or below still add nothing, and single quotes in objectIds are still doubled. The activity method has no establishment parameter, so it passes 0, and the shared composer treats that as no establishment filter. The clause order also stays the same, with the establishment clause between entity and objects.

The shared inspection composer is an instance method because it calls ToSafeIdList, and I would rather not assume that helper is static. The two date helpers touch no state and can be static. Since the class is partial, I pick rather specific names so they are unlikely to meet an existing helper elsewhere in it. Other parts of the class also build product and checklist clauses for themselves. Folding those in would widen the work well beyond these four lists, so I leave them alone.

The one thing a caller could notice besides the task list is that StartDate and EndDate no longer come back reformatted. Code that displays or logs those properties after a call would now see the text the user supplied. I doubt anything relies on the rewritten form, because it differs between the task list and the others, but callers that read the dates after a query are worth a quick check. The comments that describe the rewriting have to change as well, since they would otherwise be false.

Tests should pin the composed text and the state of the filter object. A window with both dates, only a start, only an end and neither should give two, one, one and zero clauses. Passing one BaseFilters with 2024-03-25 through the inspection list twice under US English settings should give the same criteria both times and leave StartDate unchanged. For the shared clauses, the same filters with an establishment id of 0 should give identical text for both grids, and an id of 7 should add only the PO.EstablishmentId clause.

@@ -3,8 +3,8 @@
  * bulk-schedule queries, and maps checklist, answer, import-log, email-schedule and annexure data
  * into entity objects. Each list method follows the same path: it resolves the business vertical
  * id, appends " AND ..." clauses to a filter string, and passes that string with the sort text,
- * page size, page index and ref record count to DLADOConnection. Date filters are reformatted in
- * place on the BaseFilters object, so the caller sees the rewritten strings afterwards. The other
+ * page size, page index and ref record count to DLADOConnection. Date bounds are converted while
+ * the clauses are composed, and the BaseFilters object is only read, never changed. The other
  * members are thin wrappers that call one DLADOConnection or pidevEntities query each and project
  * the rows into lists or objects.
  */
@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the inspection grid page as a DataTable. The data layer fills recordCount with
         /// the total row count. Unset filters add no clause, so an all-empty BaseFilters with zero
-        /// ids leaves filterCriteria empty.
+        /// ids leaves filterCriteria empty. Either date bound may be given on its own, and
+        /// inspectionFilters is left as the caller passed it.
         /// </summary>
         public DataTable GetMyInspectionDetails(int clientId, int languageId, int verticalId, int userID, int inspectorID, int entityID,
          long establishmentID, bool myInspections, BaseFilters inspectionFilters, int pageSize, int pageIndex, ref long recordCount, bool ISBO = false)
@@ -49,59 +50,9 @@
 
                 var dla = new LORLARIA.Data.DLADOConnection();
 
-                if (!string.IsNullOrEmpty(inspectionFilters.StartDate))
-                {
-                    // Normalises any parseable date text to dd/MM/yyyy, the layout SQL Server
-                    // style 103 expects below. Text that Convert.ToDateTime cannot parse throws
-                    // and ends up in the generic catch.
-                    inspectionFilters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(inspectionFilters.StartDate));
-                    // An inspection's effective date is the first non-null of CE.InspectionDate,
-                    // CE.StartDate, SC.ScheduleDate and PB.CreationDate. Both sides are cut to
-                    // DATE, so the bound includes the whole start day.
-                    filterCriteria += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate,PB.CreationDate)))) >= CONVERT(DATE, "
-                                   + ("'" + inspectionFilters.StartDate + "'") + " , 103)";
-                }
-
-                if (!string.IsNullOrEmpty(inspectionFilters.EndDate))
-                {
-                    inspectionFilters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(inspectionFilters.EndDate));
-                    // Same effective-date chain as the start bound. Casting to DATE makes the end
-                    // day count in full, regardless of time of day.
-                    filterCriteria += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate)))) <= CONVERT(DATE, "
-                                   + ("'" + inspectionFilters.EndDate + "'") + " , 103)";
-                }
-
-                if (!string.IsNullOrEmpty(inspectionFilters.productID))
-                {
-                    // productID is a delimited id list. Its text goes through ToSafeIdList before
-                    // it is placed inside the IN (...) clause.
-                    filterCriteria += " AND PB.PIServiceTypeID IN (" + ToSafeIdList(inspectionFilters.productID) + ")";
-                }
-
-                if (!string.IsNullOrEmpty(inspectionFilters.checklistID))
-                {
-                    filterCriteria += " AND PS.ServiceId IN (" + ToSafeIdList(inspectionFilters.checklistID) + ")";
-                }
-
-                // Zero or a negative id means "no entity filter". The same holds for
-                // establishmentID below.
-                if (entityID > 0)
-                {
-                    filterCriteria += " AND PB.EntityId_PI_Entity = " + entityID.ToString();
-                }
-
-                if (establishmentID > 0)
-                {
-                    filterCriteria += " AND PO.EstablishmentId = " + establishmentID.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(inspectionFilters.objectIds))
-                {
-                    // Matches any row whose ParentsIDs text contains objectIds as a substring.
-                    // Doubling single quotes keeps an apostrophe in the value inside the SQL
-                    // string literal.
-                    filterCriteria += " AND ES.ParentsIDs Like '%" + inspectionFilters.objectIds.Replace("'", "''") + "%'";
-                }
+                // The date, product, checklist, entity, establishment and object clauses are
+                // shared with the activity list.
+                filterCriteria += ComposeInspectionGridCriteria(inspectionFilters, entityID, establishmentID);
 
                 // inspectionStatus and isShowClosedInspection are not folded into filterCriteria.
                 // They go to the data layer as separate arguments.
@@ -130,7 +81,8 @@
         /// <summary>
         /// Returns a JSON array with one element per schedule row. Each element carries that
         /// schedule's pending task rows and its answered task rows, split out of the data set's
-        /// second table.
+        /// second table. A start or an end date given on its own bounds the list on that side, and
+        /// taskFilters is left as the caller passed it.
         /// </summary>
         public string GetTaskListbyProjectId(int clientId, int languageId, int verticalId, int userID, long projectId, BaseFilters taskFilters,
                                              int pageSize, int pageIndex, ref long recordCount)
@@ -144,17 +96,10 @@
                 string isFlagCriteria = string.Empty;
                 var dla = new LORLARIA.Data.DLADOConnection();
 
-                // The date range applies only when both ends are given. A single start or end date
-                // is ignored here, unlike the inspection queries.
-                if (!string.IsNullOrEmpty(taskFilters.StartDate) && !string.IsNullOrEmpty(taskFilters.EndDate))
-                {
-                    // yyyy/MM/dd matches SQL style 111, which CONVERT applies to TM.CreationDate.
-                    // With both sides in the same fixed-width layout, the string BETWEEN orders
-                    // the same way the dates do, and both ends are included.
-                    taskFilters.StartDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(taskFilters.StartDate));
-                    taskFilters.EndDate = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(taskFilters.EndDate));
-                    filterCriteria += " AND CONVERT(varchar(10), TM.CreationDate, 111) Between '" + taskFilters.StartDate + "' AND '" + taskFilters.EndDate + "'";
-                }
+                // Tasks are bounded by their creation day. Both ends are included, and either end
+                // may be left open.
+                filterCriteria += ComposeDateWindowCriteria("CONVERT(DATE,TM.CreationDate)", "CONVERT(DATE,TM.CreationDate)",
+                    taskFilters.StartDate, taskFilters.EndDate);
                 if (!string.IsNullOrEmpty(taskFilters.taskStatus))
                 {
                     // taskStatus and taskType are id lists. They go through ToSafeIdList just like
@@ -253,7 +198,8 @@
 
         /// <summary>
         /// Returns the activity grid page. It uses the same date, product, checklist, entity and
-        /// object filters as GetMyInspectionDetails, but has no establishment filter.
+        /// object filters as GetMyInspectionDetails, but has no establishment filter. Both lists
+        /// take these clauses from one place, and activityFilters is only read.
         /// </summary>
         public DataTable GetAllInspectionActivityList(int clientId, int languageId, int verticalId, int userId, int inspectorId, int entityId,
         BaseFilters activityFilters, int pageSize, int pageIndex, ref long recordCount)
@@ -280,43 +226,8 @@
                     inspectionStatus = activityFilters.inspectionStatus;
                 }
 
-                if (!string.IsNullOrEmpty(activityFilters.StartDate))
-                {
-                    // Rewrites StartDate in place to dd/MM/yyyy for the style-103 comparison. The
-                    // effective-date chain is the same as in GetMyInspectionDetails.
-                    activityFilters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(activityFilters.StartDate));
-                    filterCondition += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate,PB.CreationDate)))) >= CONVERT(DATE, "
-                                    + ("'" + activityFilters.StartDate + "'") + " , 103)";
-                }
-
-                if (!string.IsNullOrEmpty(activityFilters.EndDate))
-                {
-                    activityFilters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(activityFilters.EndDate));
-                    filterCondition += " AND CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate)))) <= CONVERT(DATE, "
-                        + ("'" + activityFilters.EndDate + "'") + " , 103)";
-                }
-
-
-                if (!string.IsNullOrEmpty(activityFilters.productID))
-                {
-                    // Each id list goes through ToSafeIdList before it is placed into its IN (...)
-                    // clause.
-                    filterCondition += " AND PB.PIServiceTypeID IN (" + ToSafeIdList(activityFilters.productID) + ")";
-                }
-                if (!string.IsNullOrEmpty(activityFilters.checklistID))
-                {
-                    filterCondition += " AND PS.ServiceId IN (" + ToSafeIdList(activityFilters.checklistID) + ")";
-                }
-                if (entityId > 0)
-                {
-                    filterCondition += " AND PB.EntityId_PI_Entity = " + entityId.ToString();
-                }
-                if (!string.IsNullOrEmpty(activityFilters.objectIds))
-                {
-                    // Substring match on ParentsIDs, with single quotes doubled to keep the value
-                    // inside the literal.
-                    filterCondition += " AND ES.ParentsIDs Like '%" + activityFilters.objectIds.Replace("'", "''") + "%'";
-                }
+                // Same clauses as the inspection list. The 0 means "no establishment filter".
+                filterCondition += ComposeInspectionGridCriteria(activityFilters, entityId, 0);
 
                 // inspectionStatus and isShowClosedInspection are again passed as their own
                 // arguments, not as part of filterCondition.
@@ -531,7 +442,8 @@
 
         /// <summary>
         /// Returns a page of bulk schedules. The date filters apply to the job's own start and end
-        /// dates rather than the inspection effective-date chain.
+        /// dates rather than the inspection effective-date chain. The filters object is left as the
+        /// caller passed it.
         /// </summary>
         public DataTable GetBulkScheduleDetails(int clientId, int languageId, int verticalId, int userID, int ProductId, BaseFilters filters,
             int pageSize, int pageIndex,  bool IsCloseInspection, ref long recordCount)
@@ -545,30 +457,10 @@
                 string isFlagCriteria = string.Empty;
                 var dla = new LORLARIA.Data.DLADOConnection();
 
-                // When both dates are given, a job qualifies only if its StartDate is on or after
-                // the start and its EndDate is on or before the end, so it must lie entirely
-                // inside the window.
-                if(!string.IsNullOrEmpty(filters.StartDate) && !string.IsNullOrEmpty(filters.EndDate))
-                {
-                    filters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.StartDate));
-                    filters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.EndDate));
-                    filterCriteria += " AND (CONVERT(DATE,J.StartDate,103) >= CONVERT(DATE, "+ ("'" + filters.StartDate + "'") + " , 103)"
-                        + " AND CONVERT(DATE,J.EndDate,103) <= CONVERT(DATE, " + ("'" + filters.EndDate + "'") + " , 103))";
-                }
-
-                else if (!string.IsNullOrEmpty(filters.StartDate))
-                {
-                    // With only a start date, only the job start is bounded.
-                    filters.StartDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.StartDate));
-                    filterCriteria += " AND CONVERT(DATE,J.StartDate,103) >= CONVERT(DATE, " + ("'" + filters.StartDate + "'") + " , 103)";
-
-                }
-                else if (!string.IsNullOrEmpty(filters.EndDate))
-                {
-                    // With only an end date, only the job end is bounded.
-                    filters.EndDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(filters.EndDate));
-                    filterCriteria += " And CONVERT(DATE,J.EndDate,103) <= CONVERT(DATE, " + ("'" + filters.EndDate + "'") + " , 103)";
-                }
+                // The start date bounds the job start and the end date bounds the job end. When
+                // both are given, a job must therefore lie entirely inside the window.
+                filterCriteria += ComposeDateWindowCriteria("CONVERT(DATE,J.StartDate,103)", "CONVERT(DATE,J.EndDate,103)",
+                    filters.StartDate, filters.EndDate);
 
                 // A ProductId of zero means every product. Any other value becomes a one-element
                 // IN list.
@@ -656,6 +548,88 @@
             return dla.UpdateChecklistExecutionImages(executionID, UserID, documentName, isAnnexure);
         }
 
+        #region List Filter Criteria
+        // An inspection's effective date is the first non-null of these four columns, cut to DATE
+        // so that time of day plays no part in a comparison.
+        private const string InspectionGridDateExpression =
+            "CONVERT(DATE,ISNULL(CE.InspectionDate, ISNULL(CE.StartDate, ISNULL(SC.ScheduleDate, PB.CreationDate))))";
+
+        /// <summary>
+        /// Composes the clauses shared by the inspection and activity grids. Unset filters, and ids
+        /// of zero or less, add no clause. The filters object is only read.
+        /// </summary>
+        private string ComposeInspectionGridCriteria(BaseFilters filters, int entityId, long establishmentId)
+        {
+            string criteria = ComposeDateWindowCriteria(InspectionGridDateExpression, InspectionGridDateExpression,
+                filters.StartDate, filters.EndDate);
+
+            // productID and checklistID are delimited id lists. Their text goes through
+            // ToSafeIdList before it is placed inside the IN (...) clause.
+            if (!string.IsNullOrEmpty(filters.productID))
+            {
+                criteria += " AND PB.PIServiceTypeID IN (" + ToSafeIdList(filters.productID) + ")";
+            }
+
+            if (!string.IsNullOrEmpty(filters.checklistID))
+            {
+                criteria += " AND PS.ServiceId IN (" + ToSafeIdList(filters.checklistID) + ")";
+            }
+
+            if (entityId > 0)
+            {
+                criteria += " AND PB.EntityId_PI_Entity = " + entityId.ToString();
+            }
+
+            if (establishmentId > 0)
+            {
+                criteria += " AND PO.EstablishmentId = " + establishmentId.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(filters.objectIds))
+            {
+                // Matches any row whose ParentsIDs text contains objectIds as a substring.
+                // Doubling single quotes keeps an apostrophe in the value inside the SQL
+                // string literal.
+                criteria += " AND ES.ParentsIDs Like '%" + filters.objectIds.Replace("'", "''") + "%'";
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Composes the clauses for a date window with both ends included. Each bound is optional
+        /// and applies to its own SQL expression, which must yield a DATE. Without any bound the
+        /// result is an empty string.
+        /// </summary>
+        private static string ComposeDateWindowCriteria(string lowerBoundExpression, string upperBoundExpression,
+            string startDate, string endDate)
+        {
+            string criteria = string.Empty;
+
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                criteria += " AND " + lowerBoundExpression + " >= " + ComposeStyle103Date(startDate);
+            }
+
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                criteria += " AND " + upperBoundExpression + " <= " + ComposeStyle103Date(endDate);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Turns any parseable date text into a SQL DATE expression, using dd/MM/yyyy, the layout
+        /// that style 103 expects. Text that Convert.ToDateTime cannot parse throws.
+        /// </summary>
+        private static string ComposeStyle103Date(string dateText)
+        {
+            string formattedDate = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(dateText));
+            return "CONVERT(DATE, '" + formattedDate + "' , 103)";
+        }
+        #endregion
+
         #region Annexure Reports
         public List<ExecutionImages> GetAnnexureReportByExecutionID(long executionID)
         {
